ToObject cannot read back what AsDictionary writes. AsDictionary turns every list or array property into a nested dictionary keyed "0", "1", and so on, with one dictionary per element. When that result goes back into ToObject, the list property receives a Dictionary and SetValue throws. So an object with a collection cannot round-trip through the dictionary form.

ToObject should accept such an index-keyed dictionary for a list or array property and rebuild a collection of the property's own type, with each element rebuilt as an object. Values that are already correct must keep working exactly as now.

ToObject<T> creates a T, then for every entry looks up the property named by the key and calls SetValue with the raw value. AsDictionary, on the other side, checks each property with typeof(IList).IsAssignableFrom. For such a property it stores a Dictionary<string, object> whose keys are i.ToString() and whose values are the element dictionaries, each built with the default public, declared-only, instance flags. A Dictionary<string, object> is not an IList, so SetValue on a list or array property throws. The two methods are clearly meant as a pair, but only one direction works once a collection is involved.

Here is an example. An Order has Name "a" and a Line[] Lines holding two Line objects with Qty 1 and 2. AsDictionary gives {"Name": "a", "Lines": {"0": {"Qty": 1}, "1": {"Qty": 2}}}. Today ToObject<Order> on that dictionary sets Name, then fails with an ArgumentException from SetValue on Lines. After the fix the same call returns an Order whose Lines is a Line[2] with Qty 1 and Qty 2 in index order.

The rebuild must recurse, because an element can itself carry list properties. The generic ToObject<T> cannot call itself for a Type only known at run time, so I move its body into a private CreateObject(source, Type). ToObject<T> becomes a cast of CreateObject(source, typeof(T)). new T() and Activator.CreateInstance(typeof(T)) both need the parameterless constructor that the `new()` constraint already guarantees, and GetType() of the result is T either way, so property lookup stays the same.

Inside CreateObject the conversion happens only when the value is an IDictionary<string, object> and the property type passes the same IList test that AsDictionary uses. Every other value goes to SetValue unchanged, so callers that pass correct values today see no difference. The documented failures also stay. An unknown key still leaves the property null, and the next member access on it throws NullReferenceException, either in the PropertyType check or in SetValue. A wrong-typed value still makes SetValue throw.

A second helper, ToList, builds the collection. The element type is GetElementType() for arrays, the first generic argument for generic lists, and object for anything else. Dictionary order is not guaranteed, so I parse each key with int.Parse and place the element at that index in a temporary array sized to the entry count. Keys that are not 0 to n-1 make the call throw, with FormatException or IndexOutOfRangeException, which suits input that AsDictionary did not produce.

An element that is a dictionary becomes an object through CreateObject, but only when the element type cannot already hold a dictionary. For an ArrayList or a plain IList the element type is object, so the dictionaries are kept as they are instead of being turned into bare objects. An array is then filled with Array.CreateInstance. Other list types are created with their parameterless constructor and filled with Add. A property declared as the IList interface gets an ArrayList, because an interface cannot be instantiated.

I considered a new overload or a separate method for the reverse direction. But ToObject is already the documented inverse entry point, and only a value that throws today is being given meaning. Extending ToObject in place keeps all current calls valid.

There are limits I will document rather than hide. A null list comes back as an empty collection, because AsDictionary writes an empty nested dictionary for null and the two cases cannot be told apart. Elements must have a parameterless constructor, or Activator throws MissingMethodException. That rules out string elements. Value-type elements come back as their default, because AsDictionary already reflected them into empty dictionaries, so their values were lost before ToObject saw them. A non-list class property is stored by AsDictionary as the object itself, so it goes through SetValue unchanged. The doc comment on ToObject and the AsDictionary comments about lists and element flags get updated to state the round trip and these limits.

Tests should pin several behaviours. A round trip of an array property and of a List<T> property must keep element values and order. A nested element with its own list property must round-trip too. Shuffled keys must still land in index order. A null list must come back as an empty collection. The old ArgumentException for a wrong-typed scalar and the NullReferenceException for an unknown key must still occur.

@@ -20,20 +20,66 @@
         /// Every key must name a property of T. For an unknown key, GetProperty returns null and
         /// the call throws NullReferenceException. A value of the wrong type makes SetValue throw.
         /// An empty source gives a default-constructed T.
+        /// A list or array property may also receive a dictionary keyed "0", "1", ... as written
+        /// by AsDictionary: it is rebuilt into a collection of the property's type, and entries
+        /// that are dictionaries become objects of the element type, which needs a parameterless
+        /// constructor. Keys must run from 0 to count-1, otherwise the call throws.
         /// </summary>
         public static T ToObject<T>(this IDictionary<string, object> source)
             where T : class, new()
         {
-            var someObject = new T();
+            return (T)CreateObject(source, typeof(T));
+        }
+
+        private static object CreateObject(IDictionary<string, object> source, Type targetType)
+        {
+            var someObject = Activator.CreateInstance(targetType);
             var someObjectType = someObject.GetType();
 
             foreach (var item in source)
             {
-                someObjectType
-                        .GetProperty(item.Key)
-                        .SetValue(someObject, item.Value, null);
+                var property = someObjectType.GetProperty(item.Key);
+                var value = item.Value;
+                var indexed = value as IDictionary<string, object>;
+                if (indexed != null && typeof(IList).IsAssignableFrom(property.PropertyType))
+                    value = ToList(indexed, property.PropertyType);
+                property.SetValue(someObject, value, null);
             }
             return someObject;
+        }
+
+        private static IList ToList(IDictionary<string, object> indexed, Type listType)
+        {
+            Type elementType;
+            if (listType.IsArray)
+                elementType = listType.GetElementType();
+            else if (listType.IsGenericType)
+                elementType = listType.GetGenericArguments()[0];
+            else
+                elementType = typeof(object);
+
+            object[] items = new object[indexed.Count];
+            foreach (var entry in indexed)
+            {
+                object element = entry.Value;
+                var fields = element as IDictionary<string, object>;
+                if (fields != null && !elementType.IsAssignableFrom(element.GetType()))
+                    element = CreateObject(fields, elementType);
+                items[int.Parse(entry.Key)] = element;
+            }
+
+            IList list;
+            if (listType.IsArray)
+            {
+                list = Array.CreateInstance(elementType, items.Length);
+                for (int i = 0; i < items.Length; i++)
+                    list[i] = items[i];
+                return list;
+            }
+            list = listType.IsInterface ? new ArrayList() : (IList)Activator.CreateInstance(listType);
+            for (int i = 0; i < items.Length; i++)
+                list.Add(items[i]);
+            return list;
         }
 
         /// <summary>
@@ -54,7 +100,7 @@
             {
                 // Any IList, including arrays, becomes a nested dictionary keyed by index. Two
                 // elements give {"0": {...}, "1": {...}}. A null list gives an empty nested
-                // dictionary.
+                // dictionary, so ToObject reads it back as an empty collection, not null.
                 if (typeof(IList).IsAssignableFrom(pi.PropertyType))
                 {
                     Dictionary<string, object> dicChild = new Dictionary<string, object>();
@@ -67,7 +113,8 @@
                         Dictionary<string, object> dic = new Dictionary<string, object>();
 
                         // Elements are always reflected with the default flags, whatever
-                        // bindingAttr was passed for the outer object.
+                        // bindingAttr was passed for the outer object. Value-type and string
+                        // elements have no such properties, so ToObject cannot restore them.
                         AsDictionary(lChild[i],ref dic, BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public);
                         dicChild.Add(i.ToString(), dic);
                     }
